Walking away from the difficulty offer leaves it half finished. Interrupting the conversation hides the selection box, but the NPC still counts the box as open, so the next talk can apply a choice the player no longer sees. How far the offer has got is spread over several separate markers, which makes this easy to miss. After an interruption, the next talk should ask the choice question again, open the box afresh on the refuse option, and change the difficulty only once that box is confirmed. Up and Down should act only while the box is open. An uninterrupted conversation should run as it does now.

The conversation's position is held today by m_currentState together with endChoiceDialog, isShowChoice and isHadChoiceDialog, with m_lastState deciding where the next conversation begins. The state ChoiceTalk covers three different situations: the choice sentence has not been shown, it is on show, or the selection box is open. Only the booleans tell these apart, so every place that leaves the conversation has to remember all of them.

EndTalking does remember them. It clears the three booleans, restores m_lastState and sets m_confirm back to false. InterruptTalking does not. It calls the base method, rewinds m_introIndex if the intro was cut short, and hides the selection box. Nothing in its own body touches the choice flags, m_currentState or m_confirm. The base method might end up in EndTalking and clean up that way, which still has to be checked, but this override should not lean on it.

A concrete case shows the harm. The box is open, the player has moved to option 0, so m_confirm is true, and then the conversation is interrupted. Under the present lines m_currentState is still ChoiceTalk and isShowChoice is still true. On the next Talking call with a finished dialog box, the condition that pairs ChoiceTalk with isShowChoice holds, so that call confirms the selection. The player comes back, presses talk once, and gets Nightmare without seeing the menu again.

If m_confirm is false in the same situation, the refuse choice is applied instead, which is just as unrequested. The highlight has the same fault: HandleInput only asks whether isShowChoice is set, so Up and Down still flip m_confirm after the interruption has moved the box out of sight.

I could add the missing assignments to InterruptTalking and stop there. That cures this case, but it keeps a design in which each exit path repeats a list of flags, and the next flag someone adds can be forgotten in the same way. Since the booleans only describe stages of one sequence, I prefer to give the open selection box its own state, SelectTalk, and let m_currentState be the whole record of progress.

With that state in place, ChoiceTalk means only that the choice sentence is on show or has been read. The transition block in Talking becomes a single chain that takes at most one step per call. A finished intro leads to ChoiceTalk, a read choice sentence leads to SelectTalk, a read reply leads to EndTalk, and SelectTalk with a finished dialog box is the confirmation. The switch below still acts on the resulting state in the same call, so a press that changes the state also shows what belongs to it.

m_lastState can go as well. Its one purpose is to make a conversation after a refusal begin at ChoiceTalk. Beginning at IntroTalk gives the same result, because the intro index is already at the end by then and the first call with a finished dialog box moves on to ChoiceTalk and shows the sentence. The path after accepting already works this way. The one difference would be a text still running when the new conversation starts: that text is completed first, and the choice sentence is then shown rather than skipped.

Going back to the start then takes two assignments, m_currentState to IntroTalk and m_confirm to false. I put them in ResetConversation and call it from both EndTalking and InterruptTalking. In EndTalking it comes after the base call, where the old assignments sat. In InterruptTalking it comes last, after the intro index has been dealt with and the box hidden. If the base method does reach EndTalking, resetting twice does no harm.

The intro index stays out of ResetConversation on purpose. A finished intro should stay finished, and InterruptTalking already rewinds it only when sentences remain. Clearing it on every end would replay the whole intro after each refusal, which nobody wants from an NPC that can be asked repeatedly.

The helpers for the refuse line, the Nightmare line and the choice sentence all share one shape: show the line if the dialog box has finished, otherwise call EndTaking on the running text. What set them apart was the state and flag bookkeeping in the branch that cuts the text short. With transitions kept in Talking, that bookkeeping is unnecessary and one SentenceTalking taking the dialog entry serves all three. NightmareTalking actually steps through the intro, so I rename it IntroTalking while the switch is being reworked.

This does rest on EndTaking leaving isTalkingEnd true by the next press. The intro path already depends on that, since it shows its next sentence only when the dialog box reports that it has finished, but it is worth confirming. Were the text still running, a second press would ask it to finish again instead of moving on. I also want to confirm that npc.EndTalking, which is used when the box opens, does not come back into this class's EndTalking, because the reset would then drop SelectTalk.

Replaying the interrupted case under the new lines: the box is open, so m_currentState is SelectTalk and m_confirm is true. The interruption sets them to IntroTalk and false. The next call with a finished dialog box finds the intro at its end, moves to ChoiceTalk and shows the choice sentence. The call after that opens the box with option 1 highlighted, and only the call after that confirms anything. Up and Down in between are ignored, and they are also ignored while the reply is on show, when the box is already hidden.

An uninterrupted run keeps its rhythm. With two intro entries and every text allowed to finish, the first two calls show the entries, the third shows the choice sentence, the fourth opens the box, the fifth applies the choice and shows the reply, and the sixth ends the conversation. Both the present and the new lines give that sequence. Pressing early costs one extra call per text, again in both, given that EndTaking completes the text.

A test should pin down that six-call sequence for accepting and for refusing, and that a conversation after either one starts with the choice sentence. It should then interrupt at the choice sentence, with the box open, and during a reply, and check each time that the next talk shows the choice sentence and leaves the difficulty alone until the new box is confirmed. Interrupting partway through the intro should still start again from the first entry.

@@ -5,7 +5,7 @@
  * the helper for the resulting state. The states go in order: intro sentences, a choice sentence,
  * a two-option selection box, the Nightmare or refuse reply, and then EndTalk. HandleInput toggles
  * m_confirm while the box is shown, and the next Talking call applies that choice to focus_hero's
- * difficulty.
+ * difficulty. Ending or interrupting the conversation puts it back to its starting state.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,36 +29,27 @@
 
         /// <summary>
         /// The current selection. True highlights option 0 and leads to Nightmare; false highlights
-        /// option 1 and leads to the refuse reply. EndTalking resets it, so each selection starts
-        /// on option 1.
+        /// option 1 and leads to the refuse reply. ResetConversation clears it, so each selection
+        /// starts on option 1.
         /// </summary>
         private bool m_confirm = false; // false = dont
 
         // talking state  
-        bool endChoiceDialog = false;
-        /// <summary>
-        /// Set once the selection box is up. It gates HandleInput and tells Talking that its next
-        /// call applies the choice.
-        /// </summary>
-        bool isShowChoice = false;
-        /// <summary>
-        /// Set when ChoiceTalking has run, so the next finished dialog box means the choice
-        /// sentence has been read and the selection box should open.
-        /// </summary>
-        bool isHadChoiceDialog = false;
         DialogBoxSelection dialogBoxSelection;
 
+        /// <summary>
+        /// The only record of how far the conversation has got, apart from the intro index. Every
+        /// conversation starts at IntroTalk, which the first Talking call with a finished dialog
+        /// box turns into ChoiceTalk once the intro index is at the end.
+        /// </summary>
         TalkingState m_currentState = TalkingState.IntroTalk;
-        /// <summary>
-        /// State restored by EndTalking. Only the refuse path assigns it (ChoiceTalk); otherwise it
-        /// keeps the enum default IntroTalk, which the next Talking call turns into ChoiceTalk once
-        /// the intro index is at the end.
-        /// </summary>
-        TalkingState m_lastState;
 
         enum TalkingState {
             IntroTalk,
+            // The choice sentence is on show or has just been read.
             ChoiceTalk,
+            // The selection box is open, and the next Talking call applies the choice.
+            SelectTalk,
             NightmareTalk,
             RefuseTalk,
             EndTalk,
@@ -126,29 +117,23 @@
         public override bool Talking(bool isNeedTurn = false) {
             npc.m_isTalking = true;
             if (npc.dialogBox != null && npc.dialogBox.isTalkingEnd) {
-                // The choice sentence was shown on an earlier call and has now been read, so
-                // ChoiceTalking opens the selection box instead of repeating the sentence.
-                if (m_currentState == TalkingState.ChoiceTalk && isHadChoiceDialog) {
-                    endChoiceDialog = true;
-                }
-                if (m_currentState == TalkingState.IntroTalk && IsEndIntroDialog()) {
-                    m_currentState = TalkingState.ChoiceTalk;
-                }
-
-                // The refuse and Nightmare replies have been read, so the state moves to EndTalk
-                // and the switch below closes the conversation in this same call. Only the refuse
-                // path also makes the next conversation start at the choice.
-                if (m_currentState == TalkingState.RefuseTalk) {
-                    m_lastState = TalkingState.ChoiceTalk;
+                // One chain, so a call never moves the conversation by more than one step.
+                if (m_currentState == TalkingState.IntroTalk) {
+                    if (IsEndIntroDialog()) {
+                        m_currentState = TalkingState.ChoiceTalk;
+                    }
+                } else if (m_currentState == TalkingState.ChoiceTalk) {
+                    // The choice sentence has been read, so the switch below opens the box.
+                    m_currentState = TalkingState.SelectTalk;
+                } else if (m_currentState == TalkingState.RefuseTalk
+                    || m_currentState == TalkingState.NightmareTalk) {
+                    // The reply has been read, so the switch below closes the conversation in
+                    // this same call.
                     m_currentState = TalkingState.EndTalk;
-                }
-                if (m_currentState == TalkingState.NightmareTalk) {
-                    m_currentState = TalkingState.EndTalk;
-                }
-
-                // The open selection box is confirmed on this call: hide it, apply the difficulty
-                // to focus_hero and pick the reply state, which the switch below shows at once.
-                if (m_currentState == TalkingState.ChoiceTalk && isShowChoice) {
+                } else if (m_currentState == TalkingState.SelectTalk) {
+                    // The open selection box is confirmed on this call: hide it, apply the
+                    // difficulty to focus_hero and pick the reply state, which the switch below
+                    // shows at once.
                     HideChoiceDialog();
 
                     if (m_confirm) {
@@ -163,18 +148,19 @@
 
             switch (m_currentState) {
                 case TalkingState.IntroTalk:
-                    // The intro state is served by NightmareTalking, which steps through
-                    // m_introDialog.
-                    NightmareTalking(isNeedTurn);
+                    IntroTalking(isNeedTurn);
                     break;
                 case TalkingState.ChoiceTalk:
-                    ChoiceTalking(isNeedTurn);
+                    SentenceTalking(m_choiceDiaolog, isNeedTurn);
+                    break;
+                case TalkingState.SelectTalk:
+                    ShowChoiceDialog();
                     break;
                 case TalkingState.RefuseTalk:
-                    RefuseTalking(isNeedTurn);
+                    SentenceTalking(m_refuseDialog, isNeedTurn);
                     break;
                 case TalkingState.NightmareTalk:
-                    NightmareTalk(isNeedTurn);
+                    SentenceTalking(m_nightmareDialog, isNeedTurn);
                     break;
                 case TalkingState.EndTalk:
                     EndTalking();
@@ -186,20 +172,25 @@
         }
 
         /// <summary>
-        /// Clears the choice flags and m_confirm, so a new conversation shows the choice sentence
-        /// before the box, then restores m_lastState.
+        /// Closes the conversation and resets it, so a new one shows the choice sentence before
+        /// the box.
         /// </summary>
         public override void EndTalking() {
             npc.m_isTalking = false;
             base.EndTalking();
-            isHadChoiceDialog = false;
-            endChoiceDialog = false;
-            isShowChoice = false;
-            m_currentState = m_lastState;
+            ResetConversation();
+        }
+
+        /// <summary>
+        /// Puts the conversation back to its start and the selection back to option 1. The intro
+        /// index is left alone, so a finished intro is not repeated.
+        /// </summary>
+        void ResetConversation() {
+            m_currentState = TalkingState.IntroTalk;
             m_confirm = false;
         }
 
-        void NightmareTalking(bool isNeedTurn = false) {
+        void IntroTalking(bool isNeedTurn = false) {
             // Acts while sentences remain or the current text is still running. With no box, or a
             // finished box, it shows the next sentence; otherwise it calls EndTaking on the
             // running box. Example with two entries: two calls show entries 0 and 1, and on a
@@ -216,28 +207,15 @@
         }
 
         /// <summary>
-        /// If the box has finished, shows the refuse line. If called while that line still runs,
-        /// ends it and goes straight to EndTalk with ChoiceTalk as the state to return to.
-        /// </summary>
-        void RefuseTalking(bool isNeedTurn = false) {
+        /// Serves the states that consist of one sentence. If the box has finished, shows the
+        /// sentence. If called while it still runs, only ends it; the next Talking call then finds
+        /// a finished box and moves the state on.
+        /// </summary>
+        void SentenceTalking(DictionaryOfGameLanguageAndString dialog, bool isNeedTurn = false) {
             if (npc.dialogBox.isTalkingEnd) {
-                npc.Talking(m_refuseDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
+                npc.Talking(dialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
             } else {
                 npc.dialogBox.EndTaking();
-                m_lastState = TalkingState.ChoiceTalk;
-                m_currentState = TalkingState.EndTalk;
-            }
-        }
-
-        /// <summary>
-        /// Same shape as RefuseTalking, but m_lastState is left unchanged.
-        /// </summary>
-        void NightmareTalk(bool isNeedTurn = false) {
-            if (npc.dialogBox.isTalkingEnd) {
-                npc.Talking(m_nightmareDialog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
-            } else {
-                npc.dialogBox.EndTaking();
-                m_currentState = TalkingState.EndTalk;
             }
         }
 
@@ -256,35 +234,14 @@
         }
 
         /// <summary>
-        /// While endChoiceDialog is false, it shows the choice sentence, or ends it if it is still
-        /// running, which also marks it read. Once the sentence is read, it opens the selection box
-        /// and sets isShowChoice so the next Talking call applies the selection.
-        /// </summary>
-        void ChoiceTalking(bool isNeedTurn = false) {
-            if (!endChoiceDialog) {
-                isHadChoiceDialog = true;
-                if (npc.dialogBox.isTalkingEnd) {
-                    npc.Talking(m_choiceDiaolog[GameSettingMgr.singleton.language], false, focus_hero.isUseJoystick, isNeedTurn);
-                } else { 
-                    npc.dialogBox.EndTaking();
-                    endChoiceDialog = true;
-
-                }
-            } else {
-                endChoiceDialog = true;
-                ShowChoiceDialog();
-                isShowChoice = true;
-            }
-        }
-
-        /// <summary>
-        /// There are only two options, so Up and Down both just flip m_confirm.
+        /// There are only two options, so Up and Down both just flip m_confirm. They do nothing
+        /// unless the selection box is open.
         /// </summary>
         public override void HandleInput(InputController.KeyType key) {
             switch (key) {
                 case InputController.KeyType.Up:
                 case InputController.KeyType.Down:
-                    if (isShowChoice) {
+                    if (m_currentState == TalkingState.SelectTalk) {
                         m_confirm = !m_confirm;
                         SelectChange();
                     }
@@ -341,7 +298,8 @@
 
         /// <summary>
         /// Resets the intro only if it was cut short. A finished intro stays finished, so the next
-        /// talk goes to the choice.
+        /// talk goes to the choice. An open selection is dropped without being applied, and the
+        /// next talk asks the choice sentence again.
         /// </summary>
         public override void InterruptTalking() {
             base.InterruptTalking();
@@ -349,6 +307,7 @@
                 m_introIndex = 0;
             }
             HideChoiceDialog();
+            ResetConversation();
         }
 
     }
